Reading a device back from XML is far more brittle than reading it from the binary form. The first missing element, for example the Platform or AppDirectory a device saved before those fields existed, ends in a NullReferenceException. A bad value fails with an exception that does not say which element caused it. Grandchild devices are also attached as direct children, so nested devices multiply on every save and load. The XML reader should tolerate what the binary reader tolerates. It should fail with an XmlException naming the missing or malformed element, keep the child hierarchy intact, and leave the object unchanged when reading fails.

Both serialized forms recurse into child devices, but the XML reader is much stricter than its binary counterpart. The binary Read tolerates a stream that ends before platform and application path. It checks BytesRemaining and, if nothing is left, keeps the current values. The element overload of ReadXml has no such allowance. Each field is read as cmdElement["X"].InnerText, and the indexer returns null for an absent element. One missing element, Platform or AppDirectory included, therefore ends in a NullReferenceException. The retro-fit comment in the binary path says these two fields were added later. That makes it likely that saved device configurations predating them exist, and the management UI reads such configurations back with ReadXml.

A second problem is worse because it corrupts data quietly. The children are gathered with cmdElement["ChildDevices"].GetElementsByTagName("Device"). That call returns every descendant element with that name, not only the direct children. Take device A with child B, where B has child C. WriteXml nests them as Device(A), ChildDevices, Device(B), ChildDevices, Device(C). Today the list for A holds B and then C. A ends up with children B (which itself correctly holds C) and C. Saving again writes C twice, and every further round trip adds more copies at the top level. With the new reading, A holds only B and B holds only C, which mirrors what was written.

Third, the reader assigns fields one at a time. A malformed IPMask fails after m_id, m_name and m_ipAddress have already been overwritten. Reading into an existing object, as the management UI does, can therefore leave it half old and half new. The errors that do come out are bare FormatException, ArgumentException or NullReferenceException, none of which says which element caused them.

I considered patching each line with a null check inline. Twelve near-identical null tests and try blocks in the body would bury the field list. Instead I put small helpers next to the method. ReadRequiredText fetches a direct child's text or throws an XmlException naming the element. ReadOptionalText returns a default when the element is absent. ParseGuidElement, ParseIPAddressElement and ParseMACAddressElement wrap the parsing, and ParseEnumText handles both enums. CreateInvalidValueException builds the shared message, which carries the element name and the offending text and keeps the original exception as the inner exception. The method body then reads almost like the field list WriteXml produces.

Which elements count as optional follows the binary reader's precedent. Platform and AppDirectory are optional, and when either is missing the current value is kept, just as binary Read keeps them when no bytes remain. For a freshly constructed device those values are the constructor defaults. I also make ChildDevices optional and treat its absence as an empty child list. An empty list is what that element would have contained for any device without children, so tolerating it loses nothing. Everything else (ID, Name, the three addresses, MacAddress, HandlerType, Version and Status) stays required. Those fields form the device's identity, and guessing them would produce a device that looks valid but is not. IsValid returns true unconditionally, so nothing downstream would notice.

To make a failed read leave the object untouched, every value, child list included, is parsed into locals first. Only when all have succeeded are the fields assigned. The child list is still cleared and refilled in place with AddRange rather than replaced. Anyone holding the list from ChildDevices keeps seeing the live collection, and the existing comment about replacing instead of appending stays accurate. Because children are parsed recursively into their own fresh objects before the parent commits, a malformed grandchild also leaves the parent as it was.

Child discovery moves into ReadChildDeviceElements. It walks ChildNodes of the ChildDevices element and takes only XmlElement nodes named "Device". Comments, whitespace and any foreign elements are skipped, and deeper Device elements are left for the recursive call on each child to find.

The XmlReader overload has its own gap. It looks up doc2.DocumentElement["Device"], which only works when the node just read is itself the Device element. Its current comment admits that if nothing was read, the element overload receives null and throws on its first field. That is another NullReferenceException with no explanation. When the class goes through XmlSerializer, ReadXml is probably called with the reader on the serializer's wrapper element rather than on Device. The node read then wraps Device one level down, and the lookup at the artificial root finds nothing. I keep the artificial root and the first lookup, and when that fails I look one level inside the node that was read. If neither finds a Device element, an XmlException says so and names what was found, "nothing" when no node was read. ReadNode consumes the whole node either way, so the reader ends up past it as before.

The comments describing this strictness also have to change. The comment on the element overload says every field must exist and that this differs from binary Read. The XmlReader overload's comment describes the null pass-through. The file header only mentions the binary retro-fit. The WriteXml comments should say that ReadXml finds the Device element either directly or one level in, and that it takes only direct children. None of the writing code changes. The XML produced is byte for byte what it was, so saved files and anything consuming them are unaffected.

Behaviour that stays the same: Status is still parsed with Enum.Parse, so "1" still gives Found and a numeric value outside the enum still parses without complaint. Platform is still parsed by name and case-sensitively, so "Win32NT" works and "win32nt" fails. An empty Platform element is present but invalid, so it fails rather than falling back. Only its absence is tolerated. Each parse failure is now reported as an XmlException rather than the raw FormatException, ArgumentException or OverflowException. For the MAC address I catch FormatException and ArgumentException, which are probably what its string constructor throws for bad text. Anything else it throws passes through unchanged.

The change callers would notice is the type of exception on failure. Anything that caught FormatException or NullReferenceException around ReadXml will now see XmlException. The management UI probably catches broadly when loading configurations, but that still has to be checked. The task statement names this explicitly. Successful reads of complete, well-formed XML give exactly the values they give today, apart from the corrected child hierarchy.

A second example covers a configuration saved before the platform field existed: a Device element with every element except Platform and AppDirectory, read into a new EthernetDevice. Today this throws NullReferenceException at the Platform lookup, after id, name, addresses and children have already been assigned. With the new reading it succeeds. Platform stays Win32S and AppPath stays empty, both from Init, and every other field is filled. The same XML with IPMask set to "255.255.x.0" now throws an XmlException whose message names IPMask and quotes that text, and the object keeps all its previous values.

Tests should pin each of these cases. A three-level hierarchy should survive WriteXml then ReadXml with exactly one child per level, and repeated round trips should not grow it. Missing Platform, AppDirectory and ChildDevices should each be tolerated, and on a reused object the previous platform and directory should be kept. A missing required element such as Version should give an XmlException whose message contains "Version". A malformed required value should give an XmlException, and a reused object should compare field for field with its state before the call. Reading through a wrapper element, as XmlSerializer presents it, should yield the same device as reading the bare Device element, and a reader with no Device element should give an XmlException. A numeric Status and a case-mismatched Platform should keep their current outcomes.

@@ -4,7 +4,9 @@
  * forms, binary through the project's writer and reader and XML through IXmlSerializable, and both
  * recurse into child devices. Every constructor runs Init first, so unset fields get non-null
  * defaults. SetLocalDeviceInfo fills the fields from the machine the code runs on. In the binary
- * form, platform and application path come last and are read only if bytes remain.
+ * form, platform and application path come last and are read only if bytes remain. In the XML
+ * form, a missing Platform, AppDirectory or ChildDevices element is tolerated, while any other
+ * missing or malformed element raises an XmlException that names it.
  */
 using System;
 using System.Net;
@@ -267,7 +269,7 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Everything is wrapped in a Device element, which ReadXml later looks up by that
-            // name.
+            // name, either as the node it reads or one level inside it.
             writer.WriteStartElement("Device");
 
             writer.WriteElementString("ID", m_id.ToString());
@@ -282,7 +284,8 @@
             writer.WriteElementString("Version", m_version);
             writer.WriteElementString("Status", ((int)m_status).ToString());
 
-            // Children are nested as complete Device elements inside ChildDevices.
+            // Children are nested as complete Device elements inside ChildDevices. ReadXml takes
+            // only the Device elements directly inside it, so each child keeps its own children.
             writer.WriteStartElement("ChildDevices");
             foreach ( EthernetDevice device in m_childDevices )
             {
@@ -314,44 +317,191 @@
             if (node != null)
                 docElement.AppendChild(node);
 
-            // If no node was read, this lookup yields null and the element overload throws on its
-            // first field.
-            ReadXml(doc2.DocumentElement["Device"]);
+            // The node read is normally the Device element itself. When the reader sits on an
+            // element that wraps it, as XmlSerializer does with its own element for this type,
+            // the Device element is looked for one level down.
+            XmlElement deviceElement = docElement["Device"];
+            if (deviceElement == null && node is XmlElement)
+                deviceElement = ((XmlElement)node)["Device"];
+
+            if (deviceElement == null)
+            {
+                string found = (node == null) ? "nothing" : "'" + node.Name + "'";
+                throw new XmlException(string.Format(
+                    "Expected a Device element at the current position of the reader but found {0}.", found));
+            }
+
+            ReadXml(deviceElement);
         }
 
         void ReadXml(System.Xml.XmlElement cmdElement)
         {
-            // Each field requires its element to exist, because a missing one yields null and the
-            // InnerText access throws. This differs from binary Read, which tolerates a missing
-            // platform and directory.
-            m_id = new Guid(cmdElement["ID"].InnerText);
-            m_name = cmdElement["Name"].InnerText;
-            m_ipAddress = IPAddress.Parse(cmdElement["IPAddress"].InnerText);
-            m_ipMask = IPAddress.Parse(cmdElement["IPMask"].InnerText);
-            m_ipGateway = IPAddress.Parse(cmdElement["IPGateway"].InnerText);
-            m_macAddress = new Brarimex.Utilities.MACAddress( cmdElement["MacAddress"].InnerText );
-
-
-            m_handlerType = cmdElement["HandlerType"].InnerText;
-            m_version = cmdElement["Version"].InnerText;
+            // The elements WriteXml has always produced are required, and a missing or malformed
+            // one raises an XmlException that names it. Platform and AppDirectory are optional, as
+            // in binary Read, and a missing one leaves the current value; a missing ChildDevices
+            // element means no children. Everything is parsed into locals first, so a failure
+            // leaves this object as it was.
+            Guid id = ParseGuidElement(cmdElement, "ID");
+            string name = ReadRequiredText(cmdElement, "Name");
+            IPAddress ipAddress = ParseIPAddressElement(cmdElement, "IPAddress");
+            IPAddress ipMask = ParseIPAddressElement(cmdElement, "IPMask");
+            IPAddress ipGateway = ParseIPAddressElement(cmdElement, "IPGateway");
+            Brarimex.Utilities.MACAddress macAddress = ParseMACAddressElement(cmdElement, "MacAddress");
+
+
+            string handlerType = ReadRequiredText(cmdElement, "HandlerType");
+            string version = ReadRequiredText(cmdElement, "Version");
             // Parses the integer text written by WriteXml; Enum.Parse accepts numeric strings, so
             // "1" gives Found.
-            m_status = (Status)Enum.Parse( typeof(Status), cmdElement["Status"].InnerText, false); 
-
-            XmlNodeList childNodeList = cmdElement["ChildDevices"].GetElementsByTagName("Device");
+            Status status = (Status)ParseEnumText(typeof(Status), ReadRequiredText(cmdElement, "Status"), "Status");
+
+            // Only the Device elements directly inside ChildDevices are this device's children;
+            // deeper ones belong to those children and are read by them.
+            List<EthernetDevice> childDevices = ReadChildDeviceElements(cmdElement["ChildDevices"]);
+
+            // The platform is parsed by name, case-sensitively, as in the binary Read.
+            PlatformID platform = m_platform;
+            string platformText = ReadOptionalText(cmdElement, "Platform", null);
+            if (platformText != null)
+                platform = (PlatformID)ParseEnumText(typeof(System.PlatformID), platformText, "Platform");
+            string appDirectory = ReadOptionalText(cmdElement, "AppDirectory", m_appDirectory);
+
+            m_id = id;
+            m_name = name;
+            m_ipAddress = ipAddress;
+            m_ipMask = ipMask;
+            m_ipGateway = ipGateway;
+            m_macAddress = macAddress;
+            m_handlerType = handlerType;
+            m_version = version;
+            m_status = status;
+
             // Cleared so that reading into a reused object replaces the children rather than
             // appending.
             m_childDevices.Clear();
-            foreach ( XmlNode node in childNodeList )
-            {
+            m_childDevices.AddRange(childDevices);
+
+            m_platform = platform;
+            m_appDirectory = appDirectory;
+        }
+
+        /// <summary>
+        /// Returns the text of the named direct child element, raising an XmlException that names
+        /// the element when it is absent.
+        /// </summary>
+        static string ReadRequiredText(XmlElement parent, string name)
+        {
+            XmlElement element = parent[name];
+            if (element == null)
+            {
+                throw new XmlException(string.Format(
+                    "The Device element has no '{0}' element.", name));
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the named direct child element, or defaultValue when it is absent.
+        /// </summary>
+        static string ReadOptionalText(XmlElement parent, string name, string defaultValue)
+        {
+            XmlElement element = parent[name];
+            return (element != null) ? element.InnerText : defaultValue;
+        }
+
+        static XmlException CreateInvalidValueException(string name, string text, Exception inner)
+        {
+            return new XmlException(string.Format(
+                "The '{0}' element of the Device element holds the invalid value '{1}'.", name, text), inner);
+        }
+
+        static Guid ParseGuidElement(XmlElement parent, string name)
+        {
+            string text = ReadRequiredText(parent, name);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+        }
+
+        static IPAddress ParseIPAddressElement(XmlElement parent, string name)
+        {
+            string text = ReadRequiredText(parent, name);
+            try
+            {
+                return IPAddress.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+        }
+
+        static Brarimex.Utilities.MACAddress ParseMACAddressElement(XmlElement parent, string name)
+        {
+            string text = ReadRequiredText(parent, name);
+            try
+            {
+                return new Brarimex.Utilities.MACAddress(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses enum text case-sensitively, accepting names and numeric strings as Enum.Parse does.
+        /// </summary>
+        static object ParseEnumText(Type enumType, string text, string name)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(name, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Device elements directly inside the ChildDevices element. A missing
+        /// ChildDevices element gives an empty list.
+        /// </summary>
+        static List<EthernetDevice> ReadChildDeviceElements(XmlElement childDevicesElement)
+        {
+            List<EthernetDevice> children = new List<EthernetDevice>();
+            if (childDevicesElement == null)
+                return children;
+
+            foreach ( XmlNode node in childDevicesElement.ChildNodes )
+            {
+                XmlElement childElement = node as XmlElement;
+                if (childElement == null || childElement.Name != "Device")
+                    continue;
+
                 EthernetDevice ethertdeviceObject = new EthernetDevice();
-                ethertdeviceObject.ReadXml( node as XmlElement );
-                m_childDevices.Add(ethertdeviceObject);
-            }
-
-            // The platform is parsed by name, case-sensitively, as in the binary Read.
-            m_platform = (PlatformID)Enum.Parse(typeof(System.PlatformID), cmdElement["Platform"].InnerText, false);
-            m_appDirectory = cmdElement["AppDirectory"].InnerText;
+                ethertdeviceObject.ReadXml( childElement );
+                children.Add(ethertdeviceObject);
+            }
+            return children;
         }
 
         #endregion
